A communication session counts the bytes it sends and the characters it receives, but the rest of the program has no proper use of those figures. The sent total is private, and both totals are set back to zero as soon as the session stops, which is when a summary is most useful. Nothing records how long the session was connected either. Other parts of the program should be able to read bytes sent, characters received and connected time, both during a session and after it has stopped. The figures should start from zero when the next session starts.

The sent total already exists. `SendBytes` adds `length` to `totalBytesSent` after each call to `realComSendBuf`, but the field is private, so code outside the class cannot read it. The received total, `charsReceived`, is a static counter that the G-Gate subclass also increments directly. The counting is therefore in place, and what is missing is a public way to read the results.

The second problem is when the totals are cleared. `ResetFlags`, whose own comment says it tidies up after `comStop`, sets `charsReceived` and `totalBytesSent` to zero together with the protocol flags. A public reader alone would only help while the session is running. Anyone who wants to show a summary after a disconnect would get two zeros.

So I want the clearing to belong to the start of a session instead of its end. The right moment is just before `glmain.com = aacom` and `aacom.initMain()`. At that point the new session is not yet published and its initialisation has not begun, so nothing it sends or receives can be lost from the count. Clearing later, after `initMain`, could wipe out traffic that the initialisation has already produced.

I considered leaving the zeroing in `ResetFlags` and copying the totals into a second pair of fields first. That would keep the old figures too, but every reader would then have to choose between live and saved values depending on whether the session is running. With the clearing moved to the start, one value serves both cases. The other flags in `ResetFlags` describe the state of the line, so they should still be cleared on stop.

For the connected time I use a `System.Diagnostics.Stopwatch` held by the instance. `SetComGoing` is the method through which subclasses announce that the link is up or down, so it is the natural place to start and stop the clock. `ResetFlags` has to stop it as well, because a stop may reach that method without `SetComGoing(false)` having been called first. Stopping a stopwatch that is already stopped does nothing, so it does not matter if both happen.

I deliberately do not reset the stopwatch in `SetComGoing`. Calling `Start` on a running stopwatch has no effect, so a repeated `SetComGoing(true)` is harmless. If the link goes down and comes up again on the same instance, the clock resumes and the result is the total connected time. That matches the byte and character totals, which also cover the whole session. Each new session should begin at zero because the stopwatch belongs to the instance and is created with it.

Take a session that sends two buffers of 80 bytes and receives 500 characters. Under the present lines `totalBytesSent` reaches 160, and after `ResetFlags` both totals are 0. Under the new lines they are still 160 and 500 after the stop, and they become 0 when the next session is set up. For the clock, suppose `SetComGoing(true)` comes at second 0, again at second 10, and `SetComGoing(false)` at second 60. The connected time is then 60 seconds and stays there, whereas a clock that restarted on every call would report 50.

Both counters are static, and I leave them that way because the subclass refers to `Com.charsReceived` through the class name. This means that two sessions running in the same process share the totals, and starting the second one clears what the first has counted. The sharing is not new, since today stopping either session clears the totals for both. Making the counters belong to an instance would break that subclass, so I would treat it as separate work. The comment on `totalBytesSent` should say what period the number covers.

A subclass that expects `charsReceived` to be zero after a stop would notice the difference. I think that is unlikely, but it still has to be checked across the subclasses. The figures will probably be read from a different thread than the one doing the communication, so a reading taken in mid-session may be slightly behind. That is acceptable for display, and I see no reason to put a lock on the send path for it.

A test can use a small subclass whose `realComSendBuf` does nothing. It should check that the sent total equals the sum of the lengths, that all three figures survive a stop, and that the connected time no longer grows afterwards. It should also check that a repeated `SetComGoing(true)` does not shorten the time, and that starting a new session brings both totals back to zero before `initMain` runs.

@@ -67,9 +67,14 @@
 		/// </summary>
 		internal GlinkMain glinkMain;
 
-		/// <summary> * Total number of bytes send to host. </summary>
+		/// <summary> * Number of bytes sent to host since the latest comStart. </summary>
         /// 		*/
 		private static long totalBytesSent = 0;
+
+		/// <summary>
+		/// Measures how long this session has been connected
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch connectTimer = new System.Diagnostics.Stopwatch();
 
 		/// <summary> * Maximum size for comLineBuf-1. </summary>
         /// 		*/
@@ -172,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Tidy up flags after comStop
+		/// Tidy up flags after comStop. The traffic figures are kept until the next comStart,
+		/// so that they can still be read when the session is over.
 		/// </summary>
 		private void ResetFlags()
 		{
@@ -184,8 +190,7 @@
 			ibmOnDps7Flag = false;
 			ibmOnDps8Flag = false;
 			charMask = 0;
-			charsReceived = 0;
-			totalBytesSent = 0;
+			connectTimer.Stop();
 			securingLineBuffer = false;
 			comIsReceiving = false;
 			lineIsLocked = false;
@@ -280,6 +285,11 @@
 				}
 			}
 			//
+			// Every session counts its own traffic
+			//
+			charsReceived = 0;
+			totalBytesSent = 0;
+			//
 			// Tell glmain about com instantiation
 			//
 			glmain.com = aacom;
@@ -329,6 +339,15 @@
         /// 		*/
 		internal virtual void SetComGoing(bool value)
 		{
+			// Start and Stop do nothing if the timer is already in that state
+			if (value)
+			{
+				connectTimer.Start();
+			}
+			else
+			{
+				connectTimer.Stop();
+			}
 			comGoing = value;
 			if (!comGoing)
 			{
@@ -565,6 +584,33 @@
 		}
 
 		/// <summary>
+		/// Returns the number of bytes sent to the host since the latest comStart.
+		/// Still available after comStop.
+		/// </summary>
+		public long getBytesSent()
+		{
+			return totalBytesSent;
+		}
+
+		/// <summary>
+		/// Returns the number of characters received from the host since the latest comStart.
+		/// Still available after comStop.
+		/// </summary>
+		public long getCharsReceived()
+		{
+			return charsReceived;
+		}
+
+		/// <summary>
+		/// Returns the total time this session has been connected.
+		/// Stands still while comms are not going, and is still available after comStop.
+		/// </summary>
+		public System.TimeSpan getConnectTime()
+		{
+			return connectTimer.Elapsed;
+		}
+
+		/// <summary>
 		/// Flushes the communications buffer.
 		/// </summary>
 		public void comBFlush()
